The boot camp window always starts on day 1, even when later days are already unlocked, so players must switch tabs by hand to reach the current day's tasks. It should start on the latest day that locally held data shows as unlocked.

Refresh sets _mainTabType to 1 and turns on Toggle1, turning the other four day toggles off, whatever the player's progress. That suits the first day only. From the second day on, the newest tasks are behind another tab each time the window is opened from the activity centre, and again on any later refresh, because the selection is thrown back to day 1.

The player's boot camp record carries UnlockDay, which says how far the days have opened, so I take the starting day from there. Picking the first day with a red dot is another possibility, but it would move the player around according to completion state, and the newest day is easier to predict. The sub-tab still starts at 1. I hold the chosen day in a local and compare each toggle with that, not with _mainTabType, because setting a toggle probably fires the change handler, which can rewrite the field halfway through the sequence.

With UnlockDay 3, the present lines give _mainTabType 1 with Toggle1 on; the new ones give 3 with only Toggle3 on. With UnlockDay 1 both give day 1. A value of 0 is raised to 1 and a value of 7 is lowered to 5, so there is always a matching tab. When no record is held yet, the window falls back to day 1 as it does now.

The server reply arrives after this choice, and I deliberately leave the selection alone at that point: by then the player may have picked a tab, and being moved off it would be worse than starting a day behind. The comments that promise a return to level 1 become false, so they need new wording. A test should pin down the selected day for no record and for UnlockDay 0, 1, 3 and 7, that exactly one day toggle is on, and that the first sub-tab is selected each time.

@@ -1,8 +1,8 @@
 /*
  * Shows a five-day task activity in a window: five main tabs, three sub-tabs per day, a progress
  * bar with a reward multiple, a reward button with an effect, the activity's date range and a live
- * countdown. The Refresh override reads the activity id from the model view, resets both tab
- * levels to 1, renders at once from locally held data, then asks the server for the activity and
+ * countdown. The Refresh override reads the activity id from the model view, selects the latest
+ * unlocked day, renders at once from locally held data, then asks the server for the activity and
  * renders again when the reply is stored. Toggle changes go through OnTogChange, which recomputes
  * both tab indices and rebuilds the task list. The refresh event only reorders the existing cells.
  * Task cells are pooled in _cacheCellList, reused across tab changes and hidden rather than
@@ -405,21 +405,25 @@
 
         #region Common Data
         /// <summary>
-        /// Each refresh returns both tab levels to 1. The view renders from local data first, and
-        /// then again when the server reply arrives.
+        /// Each refresh selects the latest unlocked day and its first sub-tab, or day 1 when no
+        /// player record is held yet. The view renders from local data first, and then again when
+        /// the server reply arrives; the reply does not move the selection.
         /// </summary>
         protected override void Refresh(object dataChangedInfos = null)
         {
             ActivityCommonData activityCommonData = ModelView.ActivityCommonData;
             _activityConfigId = activityCommonData.ActivityId;
             _activityInfo = NoObjSingleton<ActivityManager>.Instance.GetActivityInfo(_activityConfigId);
-            _mainTabType = 1;
+            // Clamped so that the day always matches one of the five tabs.
+            BootCampActivityInfo bootCampActivityInfo = PlayerModel.PlayerData.GetActivityDataById<BootCampActivityInfo>(_activityConfigId);
+            int openDay = bootCampActivityInfo != null ? Mathf.Clamp((int)bootCampActivityInfo.UnlockDay, 1, 5) : 1;
+            _mainTabType = openDay;
             _subTabType = 1;
-            Toggle1.IsOn = true;
-            Toggle2.IsOn = false;
-            Toggle3.IsOn = false;
-            Toggle4.IsOn = false;
-            Toggle5.IsOn = false;
+            Toggle1.IsOn = openDay == 1;
+            Toggle2.IsOn = openDay == 2;
+            Toggle3.IsOn = openDay == 3;
+            Toggle4.IsOn = openDay == 4;
+            Toggle5.IsOn = openDay == 5;
             SubToggle1.IsOn = true;
             SubToggle2.IsOn = false;
             SubToggle3.IsOn = false;
